The lookup code in DynamicWebService.Call spells out the same "try the cache, build the value, store it" steps twice, once for proxies and once for methods. It also repeats the method cache key and the proxy type lookup. Simplify it so each cache is read and filled in one step, with no change in behaviour.

Today `Call` declares `proxy` and `methodInfo` as null locals and fills each cache by hand. For proxies it calls `TryGetValue`, then `CreateProxy`, then `GetOrAdd` so that every racing caller ends up with the stored instance. For methods it calls `TryGetValue` on `url + methodName` and looks the method up on `proxy.GetType()`. If the method is found it writes it back through the indexer under the same concatenated key, and if not it throws `MissingMethodException`. The key expression appears twice and `proxy.GetType()` twice. The proxy branch calls both `TryGetValue` and `GetOrAdd`, which is one lookup more than it needs.

`ConcurrentDictionary.GetOrAdd` with a value factory already does this whole sequence. It returns the cached value if there is one. Otherwise it runs the factory, and if two threads race, both may run it, but both get back whichever value was stored first. That is exactly what the existing comment describes, so passing `CreateProxy` as the factory keeps the comment true. I considered only pulling the key into a local and leaving both branches as they are. That would remove one repetition but keep the null-initialised locals and the double lookup, so I prefer the factory form for both caches.

For methods, the factory looks up `methodName` on the proxy type, which I read once into a local, and throws `MissingMethodException` when the lookup returns null. An exception thrown inside a `GetOrAdd` factory propagates and stores nothing, as the current code does, so asking for a missing name later still throws instead of caching a null. The key stays `url + methodName` with no separator, so the comment about it still holds and nothing stored changes.

Take `Call(url, "Add", new object[] { 2, 3 })` on a fresh URL. Both versions build one proxy, cache it, cache `Add` and return 5. A second call reuses both entries, so only one assembly holding `CybeTia.DynamicWebService.Calculator` should be loaded. A test should pin that down, along with the fact that an unknown method name throws `MissingMethodException` every time it is asked for.

@@ -75,26 +75,21 @@
 
         public static object Call(string url, string methodName, object[] param)
         {
-            object proxy = null;
-            MethodInfo methodInfo = null;
-            if (!proxyCache.TryGetValue(url, out proxy))
-            {
-                proxy = CreateProxy(url);
-                // Two threads may both build a proxy; GetOrAdd returns whichever was stored first,
-                // so every caller shares one instance.
-                proxy = proxyCache.GetOrAdd(url, proxy);
-            }
+            // Two threads may both build a proxy; GetOrAdd returns whichever was stored first,
+            // so every caller shares one instance.
+            object proxy = proxyCache.GetOrAdd(url, CreateProxy);
+            Type proxyType = proxy.GetType();
 
             // The cache key joins URL and method name with no separator.
-            if (!methodCache.TryGetValue(url + methodName, out methodInfo))
+            MethodInfo methodInfo = methodCache.GetOrAdd(url + methodName, key =>
             {
-                methodInfo = proxy.GetType().GetMethod(methodName);
-                if (methodInfo == null)
+                MethodInfo found = proxyType.GetMethod(methodName);
+                if (found == null)
                 {
-                    throw new MissingMethodException(proxy.GetType().FullName, methodName);
+                    throw new MissingMethodException(proxyType.FullName, methodName);
                 }
-                methodCache[url + methodName] = methodInfo;
-            }
+                return found;
+            });
 
             return ReflectionHelper.FastInvoke(methodInfo, proxy, param);
         }
